While someone is searching on the friends screen, each section header still shows the size of the whole list. A collapsed section therefore gives no hint of whether it holds a match, and an open one can announce many more people than the rows beneath it. While search text is present, the headers for Friends, Pending, Following and Blocked should show how many connections match it, whether the section is open or closed. With no search text they should show the full count as they do now, and a section without data should still show 0.

Each of the four section headers in drawList builds its title the same way. If the section's response is non-null, the label gets getConnectionsCount () from that response; otherwise it gets 0. The comment on the Friends header says outright that the label always shows the unfiltered connection count and not the number of rows that match the search. So searchString never affects the headers, and that is the gap I want to close.

It matters most for a closed section. The header is a toggle, and when expandedFriends or one of its siblings is false, the title is all the user gets from that section. Someone who types a name and sees no row for it cannot tell whether a closed section holds the person, because its number is the same before and after typing. They have to open each section to find out. In an open section the number is merely misleading, since it can be far larger than the rows listed below it.

The counting I need already exists. getLineCountForSection counts the connections whose display name contains searchString, ignoring case, and takes a connection list as its argument. It should be the source of the header number, because a second matching rule written just for the titles could drift away from the one that decides which rows exist. I expect the row drawing to apply the same test, so for an open section the title and the rows beneath it should agree.

The obvious small route is to swap the count expression inside each of the four if/else blocks. That would mean repeating the choice between no data, no search and active search four times, in blocks that already differ only in a localization key and a response field. I prefer one private method, drawSectionTitle, which takes the key and the response, settles the count and draws the label. Each header then becomes a single call, and the rule for what the number means lives in one place.

Another option is to show both numbers, the matches and the total. The localization strings are given a single value at all four headers, so a second number would probably need new or altered texts in every language. Replacing the number while a search is active keeps the same keys, the same integer argument, the same dividerTitleRect and the same middleCenterText style. The total comes back as soon as the search text is cleared.

Take a friends list holding Ann, Bob and Dan with the search text "an". Today the Friends header passes 3 to App.Users.Friends.Formatted. With drawSectionTitle, searchString.Length is 2, so the count comes from getLineCountForSection, which finds Ann and Dan, and the header passes 2. With an empty search box the method takes the other branch and passes getConnectionsCount (), which is 3, exactly as today.

The closed case is where the benefit shows. Suppose the blocked list has four entries, only one of them contains the search text, and expandedBlocked is false. The header currently passes 4 to App.Users.Blocked.Formatted whatever is typed. Under the new method it passes 1, because the count never looks at the expanded flag. If none of the four match it passes 0, and the user knows there is no point in opening the section.

A null response has to stay safe, since drawList can run before a list has arrived. The count starts at 0 in drawSectionTitle and is only replaced when connectionList is non-null, so the title in that state is what the current else branches draw, with or without a search. One consequence is that during a search a 0 can mean either no matches or no data yet. I accept that, because a missing list already reads as 0 today. A search made only of spaces has a length above zero, so it counts as a search and matches names that contain those spaces, which is the literal reading of the text.

There is some cost, because the GUI code runs repeatedly and a search now triggers a pass over each loaded list for its title. An open section is probably already counted the same way to size the scroll content, so its list gets walked twice. I could carry those earlier numbers forward, but closed sections would still need their own count and the two parts of drawList would become more tightly bound. Checking for search text first means an idle screen does no extra work, which seems enough for lists of this kind.

A test should pin down the number handed to the title for four situations: a null response with and without search text, a loaded list with no search text, a search that matches some names, and one that matches none. It should repeat the partial match with the section closed and expect the same number as when it is open. Differing letter case deserves a check too, so that the titles keep following the rule getLineCountForSection describes. The comment on the Friends header becomes false with this behaviour, so it goes, and the summary on drawSectionTitle states the new meaning.

@@ -568,13 +568,7 @@
 			expandedFriends = !expandedFriends;
 		}
 
-		if (respFriends != null) {
-			// The header label always shows the unfiltered connection count, not the number of
-			// rows that match the search.
-			GUI.Label (dividerTitleRect, LocalizationManager.Instance ["App.Users.Friends.Formatted", respFriends.getConnectionsCount ()], middleCenterText);
-		} else {
-			GUI.Label (dividerTitleRect, LocalizationManager.Instance ["App.Users.Friends.Formatted", 0], middleCenterText);
-		}
+		drawSectionTitle ("App.Users.Friends.Formatted", respFriends);
 
 		GUI.DrawTexture (underlineRect, underline);
 		if (expandedFriends) {
@@ -596,11 +590,7 @@
 				expandedPending = !expandedPending;
 			}
 
-			if (respPending != null) {
-				GUI.Label (dividerTitleRect, LocalizationManager.Instance ["App.Users.PendingFriends.Formatted", respPending.getConnectionsCount ()], middleCenterText);
-			} else {
-				GUI.Label (dividerTitleRect, LocalizationManager.Instance ["App.Users.PendingFriends.Formatted", 0], middleCenterText);
-			}
+			drawSectionTitle ("App.Users.PendingFriends.Formatted", respPending);
 
 			GUI.DrawTexture (underlineRect, underline);
 			if (expandedPending) {
@@ -620,11 +610,7 @@
 				expandedFollowing = !expandedFollowing;
 			}
 
-			if (respFollowing != null) {
-				GUI.Label (dividerTitleRect, LocalizationManager.Instance ["App.Users.Following.Formatted", respFollowing.getConnectionsCount ()], middleCenterText);
-			} else {
-				GUI.Label (dividerTitleRect, LocalizationManager.Instance ["App.Users.Following.Formatted", 0], middleCenterText);
-			}
+			drawSectionTitle ("App.Users.Following.Formatted", respFollowing);
 
 			GUI.DrawTexture (underlineRect, underline);
 			if (expandedFollowing) {
@@ -644,11 +630,7 @@
 				expandedBlocked = !expandedBlocked;
 			}
 
-			if (respBlocked != null) {
-				GUI.Label (dividerTitleRect, LocalizationManager.Instance ["App.Users.Blocked.Formatted", respBlocked.getConnectionsCount ()], middleCenterText);
-			} else {
-				GUI.Label (dividerTitleRect, LocalizationManager.Instance ["App.Users.Blocked.Formatted", 0], middleCenterText);
-			}
+			drawSectionTitle ("App.Users.Blocked.Formatted", respBlocked);
 
 			GUI.DrawTexture (underlineRect, underline);
 			if (expandedBlocked) {
@@ -669,6 +651,28 @@
 		
 		GUI.EndGroup ();
 	}//drawList
+
+	/// <summary>
+	/// Draws the title of a section header with its connection count. While search text is present
+	/// the count covers only the matching connections, whether the section is expanded or not, so
+	/// a collapsed section still shows if it holds a match. Without search text it is the full
+	/// count. A section whose response has not arrived shows 0. Example: for names Ann, Bob and
+	/// Dan the title shows 3, and 2 once "an" is typed.
+	/// </summary>
+	private void drawSectionTitle(string titleKey, Valtelor.Services.Responses.Common.ConnectionListResponse connectionList)
+	{
+		int count = 0;
+		if (connectionList != null) {
+			if (searchString.Length > 0) {
+				// Same test as the rows, so the title agrees with what an expanded section lists.
+				count = getLineCountForSection (connectionList);
+			} else {
+				count = connectionList.getConnectionsCount ();
+			}
+		}
+
+		GUI.Label (dividerTitleRect, LocalizationManager.Instance [titleKey, count], middleCenterText);
+	}//drawSectionTitle
 
 	/// <summary>
 	/// Counts the connections whose display name contains searchString, ignoring case. An empty
